The serializer for attachment 15 of the V005 DDPO spells out the same opening columns twice, once for the header line and once for each row line, as long runs of "000" that have to be counted by hand. It also repeats the full path to DOD_DDPO for almost every field, fetches the EDP taxpayer twice, and keeps locals that nothing reads. Please remove this duplication, including the repeated blank-or-letter choice in the relation columns, so that the fixed-width layout is easy to check. The written output must stay identical, character for character.

Serialize builds two kinds of line, a header line and one line per row of Att15.Table, and both open in the same way. Each starts with u, then "015", then a line type of "001" or "002", then a three-column number, then five groups of "000". In the header the number is itself "000", so the code there appends "000" six times in a row. In the row block it appends FixedLengthInt(row, 3) followed by five times "000". Nothing in the code says that these two sequences are the same structure, and a reader has to count identical statements to find out.

That matters because the format is positional. If somebody adds or drops one "000" in only one of the two blocks, every later column on that kind of line shifts by three characters, and the compiler has no objection. The shared part should therefore exist once, with only the two varying pieces passed in. I put it in a private method, LineStart, which takes u, the line type and the line number, all as strings. The header passes "001" and "000", and a row passes "002" and FixedLengthInt(row, 3).

The start of the method has a second kind of repetition. The local t holds Att15 and edp holds the taxpayer item, yet u calls GetEdpTaxPayer() again, and the loop goes through the full path to Att15.Table again. The path typedRoot.Envelope.Body.DOD_DDPO also appears for the zone number and for both period dates. I replace t with a local for DOD_DDPO itself, because that is the object all of these reads share, and I let u use the edp local that already exists. The assignment of an empty string to s, which is overwritten at once, disappears as well.

One consequence is that GetEdpTaxPayer() runs once per call instead of twice. It is probably a plain lookup on the root, in which case the result is the same, but a quick look at it is worthwhile to confirm that it has no side effects. I keep reading Att15.Table in the foreach header, after the header line has been written. A root without Att15 therefore still fails at the same point as today, with the header already passed to the writer.

The seven relation columns each repeat the same conditional with a different letter. I move the choice between letter and space into a small static method, RelationFlag, and keep one statement per flag. A loop over an array of booleans and a string of letters would be shorter, but it would tie each property to its letter only by index. With a positional record I prefer to see RelationC next to "C". The existing comment about one column per flag stays true.

I considered treating the amounts in the same way, since the arguments 14 and 2 recur in the calls to DecToDecNOverpunch. A wrapper would need a declared parameter type for E10 and E20, and these lines do not settle whether that is decimal or something nullable. The gain would be small, so I leave the amounts alone. I also leave the header's filler and its version column as they are, because they occur only there and share nothing with the row line.

Take a u of "U" as a simplified example. Today the header begins with "U", "015", "001" and six groups of "000", which gives "U015001" followed by eighteen zeros. LineStart("U", "001", "000") yields "U015001", then "000", then fifteen zeros, which is the same string. For row 12, assuming that FixedLengthInt pads with zeros, both versions give "U015002012" followed by fifteen zeros. A row with only RelationA and RelationC set gives "A C    " both before and after, because every false flag still contributes exactly one space.

Callers are unaffected. DdpoAsciiSerializer creates the class without arguments and calls Serialize(writer, root), and neither the constructor nor that signature changes. Both new methods are private. LineStart could be static too, but I keep it as an instance method beside Serialize; only RelationFlag is marked static, as a pure choice between two strings.

A test should compare complete lines instead of fragments, because a shifted column is the realistic failure here. One root with two rows is enough: the first with flags A and C set, the second with all seven set, and with different amounts. The expected header and both row lines should be captured from the present code and compared exactly. An empty Table should be covered as well, and there only the header line must be written.

@@ -16,38 +16,21 @@
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var typedRoot = (Quataza.Classes.Ddpo.V005.Root)root;
-            var t = typedRoot.Envelope.Body.DOD_DDPO.Att15;
+            var ddpo = typedRoot.Envelope.Body.DOD_DDPO;
             var edp = typedRoot.GetEdpTaxPayer().Item;
-            var u = typedRoot.GetEdpTaxPayer().Item + FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-            var s = "";
-            s = u;
-            s += "015";
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            var u = edp + FixedLengthInt(ddpo.EconomicZoneNo, 1) + Date(ddpo.PeriodEnd);
+            var s = LineStart(u, "001", "000");
             s += FixedLengthString(Quataza.Common.FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
-            s += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodStart);
-            s += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+            s += Date(ddpo.PeriodStart);
+            s += Date(ddpo.PeriodEnd);
             s += "  ";
             s += FixedLengthString(" ", 185);
             writer.WriteLine(s);
             var row = 0;
-            foreach (var ro in typedRoot.Envelope.Body.DOD_DDPO.Att15.Table)
+            foreach (var ro in ddpo.Att15.Table)
             {
                 row++;
-                s = u;
-                s += "015";
-                s += "002";
-                s += FixedLengthInt(row, 3);
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
-                s += "000";
+                s = LineStart(u, "002", FixedLengthInt(row, 3));
                 s += FixedLengthString(ro.RelatedPersonName, 100);
                 s += FixedLengthString(ro.TaxNo, 20);
                 // int.Parse throws on a null or non-numeric CountryCode, which ends serialization
@@ -55,13 +38,13 @@
                 s += FixedLengthInt(int.Parse(ro.CountryCode), 3);
                 // Each of the seven relation flags owns one column: its letter when true, a space
                 // when false. For example, with only A and C set the columns read "A C    ".
-                s += (ro.RelationA ? "A" : " ");
-                s += (ro.RelationB ? "B" : " ");
-                s += (ro.RelationC ? "C" : " ");
-                s += (ro.RelationD ? "D" : " ");
-                s += (ro.RelationE ? "E" : " ");
-                s += (ro.RelationF ? "F" : " ");
-                s += (ro.RelationG ? "G" : " ");
+                s += RelationFlag(ro.RelationA, "A");
+                s += RelationFlag(ro.RelationB, "B");
+                s += RelationFlag(ro.RelationC, "C");
+                s += RelationFlag(ro.RelationD, "D");
+                s += RelationFlag(ro.RelationE, "E");
+                s += RelationFlag(ro.RelationF, "F");
+                s += RelationFlag(ro.RelationG, "G");
                 // A single space and 13 spaces of filler follow the flags before the amounts.
                 s += " ";
                 s += FixedLengthString(" ", 13);
@@ -73,5 +56,17 @@
                 writer.WriteLine(s);
             }
         }
+
+        // Every line opens with u, the attachment number 015, the line type, a three-column line
+        // number and five groups of three zeros.
+        private string LineStart(string u, string lineType, string lineNo)
+        {
+            return u + "015" + lineType + lineNo + new string('0', 5 * 3);
+        }
+
+        private static string RelationFlag(bool isSet, string letter)
+        {
+            return isSet ? letter : " ";
+        }
     }
 }
